Corrupt poison scales with the corruption of the character's room, but its tick ignores what that scaling yields. In a room with zero corruption it still plays the poison sound and sends a zero-damage hit. A relic modifier that outweighs the base value makes both the tick and the reported magnitude negative. A tick on a character without a room fails, while the magnitude for the same character is simply 0.

Ticks with nothing to deal should pass silently, the amount should never drop below zero because of relics, and tick and reported magnitude should follow the same rules. Ordinary damage must stay as it is.

The tick in OnTriggered does things in an awkward order. It dispatches DamageAppliedPlaySound first, and only then reads the stacks, finds the room and works out damageAmount. Whatever comes out goes straight to ApplyDamageToTarget. Nothing between the formula and the combat manager asks whether there is damage to deal, although the comment on the formula says outright that zero corruption deals none.

That case is not exotic for this effect, because corruption is a plain factor in the product. With a param of 2, a relic modifier of 1, 3 stacks and corruption 0, the present lines compute (2 + 1) * 3 * 0 = 0, yet the player hears the poison sound and the combat manager is asked to apply 0. I want the same input to give 0 and then end the coroutine before either call. With corruption 4 the result is 36 today and stays 36, with the sound and the damage call following as before.

The second weakness is the sign. The per-stack value is the param int plus whatever GetModifiedStatusMagnitudePerStack returns, with no lower limit. If a relic gives -3 against a param of 2, then 3 stacks at corruption 4 come to (2 - 3) * 3 * 4 = -12. That goes to the damage call, and GetEffectMagnitude returns it too. I do not know that any current relic goes that far, but a negative poison amount has no sensible meaning here. With the per-stack value held at zero or above, both paths get 0.

I put that floor on the per-stack value rather than on the final product. The relic modifier is the term that can push the value under zero, so limiting it there states the rule where it belongs and leaves stacks and corruption as plain multipliers. Math.Max does this in one expression and needs the System namespace imported. The tick still tests for damageAmount at or below zero instead of exactly zero, so it never sends a non-positive hit, whatever the other factors hold.

The third problem is that the two paths disagree about the room. GetEffectMagnitude checks the character, its spawn point and the room owner, and falls back to 0. OnTriggered chains through GetSpawnPoint().GetRoomOwner() unchecked, and its own comment admits that it depends on both being there. Copying the checks into the trigger would leave two versions of one rule. I would rather have GetDamageAmount take the character and find the room itself, so that having no room means no damage in a single place. GetEffectMagnitude then shrinks to one call.

Passing the character also tidies the team lookup. Today the tick takes stacks and room from inputTriggerParams.associatedCharacter, while the formula asks GetAssociatedCharacter() for the team. These are probably always the same character, but the calculation should not depend on that. With the character as a parameter, room and team come from one source, and for the tick that is also the source of the stacks. The preview still uses GetAssociatedCharacter(), so its team lookup does not move.

I considered making TestTrigger refuse the trigger when the damage would be zero. I prefer not to, because a refused trigger probably also affects whatever the status system does around triggers, such as losing stacks. Ending inside OnTriggered keeps the decision about sound and damage next to those two calls and leaves the question of whether the status triggers alone. What still has to be checked is whether anything reacts to a zero-damage CorruptPoison hit, since such reactions would no longer occur in an uncorrupted room.

The sound now comes after the calculation, but still before the damage coroutine is yielded, so an ordinary tick keeps its sequence of sound and then damage. The header comment has to follow, since it describes the sound as unconditional and the 0 fallback as belonging to GetEffectMagnitude alone. The formula's summary needs the floor and the missing room as well.

Tests should pin down the 36 case for both the tick and the magnitude, with exactly one sound and one damage call. At corruption 0 there should be neither call, and the same holds for a character whose spawn point or room is missing, which must also not throw. The -3 modifier should give a magnitude of 0 and a silent tick. A modifier of -2, which brings the per-stack value to exactly 0, is worth adding as the boundary.

@@ -1,11 +1,12 @@
 /*
  * Damage-over-time status whose damage grows with its stacks and with the current corruption of
  * the room that owns the character's spawn point. TestTrigger needs a present, living character
- * that still holds stacks. OnTriggered plays the corrupt poison sound, works out the damage with
- * GetDamageAmount and applies it through the combat manager, using this effect's affected VFX.
- * GetEffectMagnitude uses the same formula but returns 0 when the character, spawn point or room
- * is missing.
+ * that still holds stacks. OnTriggered works out the damage with GetDamageAmount. When that is above
+ * zero it plays the corrupt poison sound and applies the damage through the combat manager, using
+ * this effect's affected VFX; otherwise the tick ends silently. GetEffectMagnitude reports the same
+ * amount, which is 0 when the character, spawn point or room is missing.
  */
+using System;
 using System.Collections;
 using LansaLix;
 
@@ -24,14 +25,17 @@
 
     protected override IEnumerator OnTriggered(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams)
     {
+        int stacks = inputTriggerParams.associatedCharacter.GetStatusEffectStacks(GetStatusId());
+        int damageAmount = GetDamageAmount(stacks, inputTriggerParams.associatedCharacter);
+
+        // Nothing to deal, for example in a room without corruption, so neither the sound nor a
+        // zero-damage hit should reach the player.
+        if (damageAmount <= 0)
+        {
+            yield break;
+        }
+
         LansaLix.CoreSignals.DamageAppliedPlaySound.Dispatch(Damage.Type.CorruptPoison);
-
-        int stacks = inputTriggerParams.associatedCharacter.GetStatusEffectStacks(GetStatusId());
-
-        // Reads the room with no null checks, so the character must have a spawn point with a room
-        // owner when this trigger runs.
-        RoomState roomState = inputTriggerParams.associatedCharacter.GetSpawnPoint().GetRoomOwner();
-        int damageAmount = GetDamageAmount(stacks, roomState);
 
         // Yielded so the damage coroutine completes before this trigger finishes.
         yield return inputTriggerParams.combatManager.ApplyDamageToTarget(
@@ -49,26 +53,26 @@
 
     public override int GetEffectMagnitude(int stacks = 1)
     {
-        CharacterState character = GetAssociatedCharacter();
-
-        if( character != null && character.GetSpawnPoint() != null && character.GetSpawnPoint().GetRoomOwner() != null)
-        {
-            RoomState roomState = character.GetSpawnPoint().GetRoomOwner();
-
-            return GetDamageAmount(stacks, roomState);
-        }
-
-        return 0;
+        return GetDamageAmount(stacks, GetAssociatedCharacter());
     }
 
     /// <summary>
-    /// The per-stack value is the param int plus any relic modifier for the character's team, times
-    /// stacks, times corruption. For example, param 2, modifier 1, 3 stacks and corruption 4 give
-    /// (2 + 1) * 3 * 4 = 36. Zero corruption deals no damage.
+    /// The per-stack value is the param int plus any relic modifier for the character's team, but
+    /// never less than zero. It is multiplied by stacks and by the corruption of the character's room.
+    /// For example, param 2, modifier 1, 3 stacks and corruption 4 give (2 + 1) * 3 * 4 = 36.
+    /// Zero corruption deals no damage, and neither does a missing character, spawn point or room.
     /// </summary>
-    private int GetDamageAmount(int stacks, RoomState roomState)
+    private int GetDamageAmount(int stacks, CharacterState character)
     {
-        int currentCorruption = roomState.GetCurrentCorruption();
-        return (GetParamInt() + relicManager.GetModifiedStatusMagnitudePerStack(StatusId, GetAssociatedCharacter().GetTeamType())) * stacks * currentCorruption;
+        if (character == null || character.GetSpawnPoint() == null || character.GetSpawnPoint().GetRoomOwner() == null)
+        {
+            return 0;
+        }
+
+        int currentCorruption = character.GetSpawnPoint().GetRoomOwner().GetCurrentCorruption();
+        int relicModifier = relicManager.GetModifiedStatusMagnitudePerStack(StatusId, character.GetTeamType());
+        int damagePerStack = Math.Max(0, GetParamInt() + relicModifier);
+
+        return damagePerStack * stacks * currentCorruption;
     }
 }
